Calculating z-scores for the best values of a session gives up at the first parameter whose formula cannot be evaluated. Every parameter after it silently keeps whatever z-score it had, so one bad formula leaves a report with missing or outdated figures that look normal. Each parameter should be handled on its own: a formula that fails should leave only its own z-score untouched, and the rest should still be calculated. The result should also not depend on the decimal separator of the machine's regional settings. Values of zero and empty formulas should still be skipped.

CalculateZScoreBest walks the pre best values, puts each measured value into the text of zScoreFormula in place of MD, and has NCalc evaluate the result. Its summary states the weakness openly: any exception ends the whole loop silently, earlier z-scores are kept and later parameters are left unchanged. The formulas are independent of one another, so nothing justifies a failure in one of them deciding what happens to the others. The caller gets the session back with no sign that part of the list was not processed.

The cause is that the Expression construction, the Evaluate call and the Convert.ToDouble call all sit directly in the loop body, with nothing around them there to contain a failure. When one of them throws, control leaves the loop and cont++ is never reached for that item or any later one. The position of the bad formula therefore decides how much is lost: at the end of the list it costs almost nothing, at the start it costs everything.

Take two entries, both measured at 3.25, where the first has the malformed formula (MD-3.1)/ and the second has (MD-3.1)/0.4. Today the first becomes (3.25-3.1)/, evaluation throws, and the second is never looked at, so its z-score stays at its old value. With evaluation contained per parameter, the first still keeps its old z-score, but the loop goes on and the second becomes (3.25-3.1)/0.4, which gives 0.375.

The number formatting feeds the same failure. MeasuredValue.ToString() uses the current culture, and the code then turns a comma into a dot. That covers cultures writing 3,25, but a culture whose decimal separator is neither a comma nor a dot produces text that passes through unchanged, and NCalc probably rejects it. Isolation alone would not help there, since every fractional value would fail separately. Formatting with CultureInfo.InvariantCulture gives 3.25 everywhere and makes the Replace call unnecessary. Where the culture uses a comma or a dot, the text reaching the formula is the same as before.

I prefer to move substitution and evaluation into a small private method that reports success, rather than nest another try block inside the loop. The loop then reads as one condition: there is a formula, the value is not zero, and the evaluation worked. Only then is zScoreValue assigned. I also considered handing MD to NCalc as a named parameter instead of replacing text, but that could change how an existing formula is read, for instance one where MD touches other characters. Plain substitution keeps the meaning of formulas that work today.

On failure I leave the existing z-score alone instead of writing 0. A zero z-score is a meaningful result, exactly on the predicted value, so storing it for a failed calculation would be misleading. The present summary already describes untouched values after a failure, so this narrows that effect to the one parameter that failed. The method sets its out value to 0 when it returns false, but the loop never stores that.

The skip rules stay as they are. A null or empty formula is not evaluated, and a measured value of exactly 0 still formats as "0" under the invariant culture, so the text comparison continues to hold. A NaN measured value becomes the text NaN inside the formula, which NCalc probably treats as an unknown name and refuses; that now affects only the parameter concerned. The summary has to change too, because its claim about the whole loop stopping on a formula error becomes false.

A test should put a malformed formula ahead of a valid one and check that the first z-score keeps its previous value while the second becomes 0.375, within a small tolerance. It should repeat the valid case under a comma culture and under one with a different separator, expecting the same number. Two more entries, one with a measured value of 0 and one with an empty formula, should keep the z-scores they started with.

@@ -8,6 +8,7 @@
  */
 using BradeRio;
 using NCalc;
+using System.Globalization;
 
 namespace TordaTix.Extensions;
 
@@ -141,8 +142,9 @@
 
     /// <summary>
     /// Walks the pre best values by index and replaces each parameter's z-score when it has a
-    /// formula and a measured value whose text is not "0". Any exception ends the whole loop
-    /// silently. Z-scores set before the failure are kept, and later parameters are left unchanged.
+    /// formula and a measured value whose text is not "0". A formula that cannot be evaluated
+    /// leaves its own parameter's z-score unchanged, and the remaining parameters are still
+    /// calculated.
     /// </summary>
     public static SessionSpiro CalculateZScoreBest(this SessionSpiro session)
     {
@@ -153,25 +155,16 @@
         {
             foreach (ParameterSpiro i in session.SpirometryDetails.BestAndPredictedValues)
             {
-                // The measured value is formatted with the current culture, which may use a comma
-                // as the decimal separator.
-                string md = session.SpirometryDetails.BestAndPredictedValues[cont].MeasuredValue.ToString();
+                // NCalc expects a dot as the decimal separator, so the measured value is formatted
+                // with the invariant culture.
+                string md = session.SpirometryDetails.BestAndPredictedValues[cont].MeasuredValue.ToString(CultureInfo.InvariantCulture);
                 formula = session.SpirometryDetails.BestAndPredictedValues[cont].zScoreFormula;
 
                 // The zero check compares text, so a value of exactly 0 formats as "0" and is
                 // skipped.
-                if (formula != null && formula != "" && md != "0")
+                if (formula != null && formula != "" && md != "0"
+                    && TryEvaluateZScore(formula, md, out double novoValor))
                 {
-                    // NCalc expects a dot as the decimal separator. For example, 3,25 becomes
-                    // 3.25, and the formula (MD-3.1)/0.4 becomes (3.25-3.1)/0.4, which evaluates
-                    // to 0.375.
-                    md = md.Replace(",", ".");
-                    formula = formula.Replace("MD", md);   // substitui a variável pelo seu valor
-
-                    var exp = new Expression(formula);
-                    var result = exp.Evaluate();
-                    double novoValor = Convert.ToDouble(result);
-
                     session.SpirometryDetails.BestAndPredictedValues[cont].zScoreValue = novoValor;
                 }
 
@@ -198,4 +191,26 @@
         ParameterSpiro? fev1 = parameters.Find(p => p.Code == ParameterCode.FEV1);
         return fev1 is null ? 0 : fev1.MeasuredValue;
     }
+
+    /// <summary>
+    /// Puts the measured value in place of MD in the formula and evaluates it with NCalc. Returns
+    /// false, with a z-score of 0, when the formula cannot be evaluated to a number.
+    /// </summary>
+    private static bool TryEvaluateZScore(string formula, string measuredValue, out double zScore)
+    {
+        zScore = 0;
+
+        try
+        {
+            // For example, with a measured value of 3.25 the formula (MD-3.1)/0.4 becomes
+            // (3.25-3.1)/0.4, which evaluates to 0.375.
+            var exp = new Expression(formula.Replace("MD", measuredValue));
+            zScore = Convert.ToDouble(exp.Evaluate());
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
